Texts added with AddText only sit correctly if they are short and nothing changes afterwards. A text taller than the free space on a fresh page runs off the bottom and is lost in print. Changing the font or the orientation later leaves every text at its old position, so texts overlap or leave gaps.

Long texts should continue on following pages without losing characters, with the returned id pointing to the page where the text begins. After a font or orientation change all added texts should be laid out afresh in order, even any moved by hand. Trailing pages that existed only for them should disappear when no longer needed. Texts that fit today must land where they do now.

AddText makes one TextBlock, measures it at the page width less two margins, and asks the last page for GetMaxDown to learn where it goes. If the page already holds an added text and the new one would cross page.Height - Margin, it takes a fresh page. After that the block is placed, whatever its height. Nothing compares the height with the fresh page, so a text taller than the space there simply runs past the bottom edge.

In numbers: a portrait page is 794 by 1122 and Margin is 40, so the block is 714 wide and the text area ends at 1082. Suppose the header ends at 200 and the text measures 1500. Today the block sits at 200 and reaches 1700, so everything below 1122 is off the sheet. What I want is a first piece of at most 882 on that page and the remaining lines on the next one, again from under the header.

The second gap is in SetFont and the IsAlbumOrientation setter. SetFont applies the font to blocks already added and re-measures them, but never touches their tops. Take two texts, each 100 high, at 200 and 300. If a bigger font makes the first 250 high, it now covers 200 to 450 while the second still starts at 300. The setter is worse: it resizes the pages and leaves the blocks at their old width, so a text wrapped for 794 stays 714 wide on a 1122 page, and one low on a portrait page can fall below the 794 high landscape one.

Both faults have the same root: position is decided once, inside AddText, and cannot be decided again. So I want a single placing routine that AddText runs for one text and a reflow runs for all of them in order. A separate correction in SetFont that shifts tops by the height difference would not cover page breaks, and would become a second set of layout rules to keep in step with the first.

To lay texts out again I need to know which blocks form one text, and in which order. Scanning pages for blocks with a Guid tag gives the blocks but not which ones belong together once a text is split. A small private record per text, holding its blocks in reading order, answers that. The first block object is kept across reflows, so its Tag remains the id AddText returned.

Continuation blocks need a tag too, because the page-full check recognises added texts by a Guid tag, and GetMaxDown probably does something similar. Giving them the same id would make a lookup by id ambiguous. I give each a fresh Guid: they count as added texts, while the returned id still belongs to exactly one block, on the page where the text starts. That matters because callers embed the id in #REFLOCALNUM tags to print a page number.

For the cut itself I use MeasureHeight on the real block, with a binary search over the length of the text. It is the measure that already decides whether a text fits, and it takes in weight, style and stretch, which an estimate from family and size would miss. The cost is roughly a dozen measurements for a few thousand characters, and only for a text that does not fit its page.

The cut should fall between words. If the first character that no longer fits is whitespace, the whole run of whitespace stays with the upper piece, where it is invisible; otherwise I go back to just after the last whitespace. Only a word too long for the space is broken inside. This also keeps a reference tag in one piece in ordinary text, since such a tag contains no spaces. As every character goes to one piece or the other, joining the pieces gives the text back exactly, and a reflow can start from what the blocks hold at that moment instead of a stored copy.

Termination needs care. If not even one character fits, because the header leaves less than a line, moving on to another page with the same layout would never end. In that case the block stays whole and overflows as it does now. In every other case each page takes at least one character. If only trailing whitespace is left over, no continuation is made either, since a page for blanks would be silly.

Pages are the other half. With a smaller font the last pages may end up empty and should go, but only those that came into being for the flow. I therefore remember which pages the placing routine asked for, and after a reflow drop them from the end while no text reaches them. GetPage hands out pages by index, probably for table rows, so a page requested through it is struck off that list and stays. Emptied pages in the middle stay as well, because removing them would shift indexes someone may hold.

Where a reflow starts also matters. With a two-page template the first text goes to the second page, and it must not jump to the first one later. So each text remembers the page it was added on, unless that page existed only for texts, and a reflow never starts it earlier than that. A text whose first block has been taken off the pages is forgotten rather than brought back.

For existing callers little should move. A text that fits goes through the same width, measurement, GetMaxDown call and page-full condition, so its place is the same. A long text that arrives on a page with other texts still begins on a fresh page as now, and is only then split. Creating a template with IsAlbumOrientation in the initializer meets an empty list of texts, so the reflow returns at once. Callers that set the font before adding texts are in the same position.

One consequence is deliberate: a reflow computes positions from scratch, so an added block that was shifted by hand returns to the flow on the next font or orientation change. Honouring manual offsets would contradict laying the texts out anew. Whether some caller moves added blocks and changes the font afterwards still has to be checked; I think it unlikely. The loop in SetFont stays as it is, so any other Guid-tagged block on the pages still gets its font and height.

Tests need an STA thread because of the WPF elements. They should pin down that the pieces of a long text join back to the input and that no piece passes page.Height - Margin; that the returned id is found on one block only, on the starting page; that after a larger font each top is at or below the bottom of the previous text; that going back to the small font restores the page count; and that a page requested by index survives this. A single unbroken word longer than a page, and a header leaving no room, are the two cases worth adding for termination.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Pages of one print template as they go to the preview and the printer. Texts added with
     /// AddText (continuation sheets) flow down from under the header; a page that is full gets a
-    /// new one with the template's layout.
+    /// new one with the template's layout. A text longer than a page goes on over the next pages,
+    /// and all added texts are laid out again when the font or the orientation changes.
     /// </summary>
     public class VisualTemplate
     {
@@ -23,6 +24,29 @@
 
         private List<VisualPage> fPages = new List<VisualPage>();
         private bool fIsAlbumOrientation;
+
+        /// <summary>
+        /// The added texts in the order of the AddText calls.
+        /// </summary>
+        private List<AddedText> fAddedTexts = new List<AddedText>();
+
+        /// <summary>
+        /// Pages that exist only because the added texts needed room.
+        /// </summary>
+        private List<VisualPage> fTextPages = new List<VisualPage>();
+
+        /// <summary>
+        /// One added text: its blocks in reading order, the first one tagged with the text's id.
+        /// </summary>
+        private class AddedText
+        {
+            public List<TextBlock> Parts = new List<TextBlock>();
+
+            /// <summary>
+            /// The page the text was added on, null when that page exists only for the texts.
+            /// </summary>
+            public VisualPage Home;
+        }
 
         public VisualTemplate(PrintTemplate template)
         {
@@ -50,6 +74,7 @@
 
         /// <summary>
         /// Альбомная ориентация: страницы 1122 x 794 вместо 794 x 1122.
+        /// Добавленные тексты раскладываются по страницам заново.
         /// </summary>
         public bool IsAlbumOrientation
         {
@@ -59,6 +84,7 @@
                 fIsAlbumOrientation = value;
                 foreach (VisualPage page in fPages)
                     SetPageSize(page);
+                ReflowTexts();
             }
         }
 
@@ -69,7 +95,8 @@
         public FontWeight FontWeight { get; private set; }
 
         /// <summary>
-        /// Font of the added texts, also applied to the ones already added.
+        /// Font of the added texts, also applied to the ones already added, which are then laid
+        /// out again.
         /// </summary>
         public void SetFont(FontFamily fontFamaly, double fontSize, FontStretch fontStrech, FontStyle fontStyle, FontWeight fontWeight)
         {
@@ -86,6 +113,7 @@
                     MeasureHeight(tb);
                 }
             }
+            ReflowTexts();
         }
 
         public void SetText(string varName, string text)
@@ -121,29 +149,20 @@
 
         /// <summary>
         /// Adds a text under the lowest added text of the last page (or under the header), on a
-        /// new page when it doesn't fit. The returned id is the text's Tag, used by the
+        /// new page when it doesn't fit. A text too long for a page continues on the next ones.
+        /// The returned id is the Tag of the text's beginning, used by the
         /// #REFLOCALNUM:id# and #REFGLOBALNUM:id# tags.
         /// </summary>
         public Guid AddText(string text)
         {
             Guid id = Guid.NewGuid();
             VisualPage page = fPages.Count > 0 ? fPages[fPages.Count - 1] : AddPage();
-            TextBlock tb = new TextBlock();
-            tb.Tag = id;
-            tb.Text = text;
-            tb.TextWrapping = TextWrapping.Wrap;
-            tb.Width = page.Width - 2 * Margin;
-            ApplyFont(tb);
-            MeasureHeight(tb);
-            double top = page.GetMaxDown();
-            if (page.Children.OfType<TextBlock>().Any(t => t.Tag is Guid) && top + tb.Height > page.Height - Margin)
-            {
-                page = AddPage();
-                top = page.GetMaxDown();
-            }
-            InkCanvas.SetLeft(tb, Margin);
-            InkCanvas.SetTop(tb, top);
-            page.Children.Add(tb);
+            AddedText added = new AddedText();
+            if (!fTextPages.Contains(page))
+                added.Home = page;
+            added.Parts.Add(CreateBlock(id, text));
+            fAddedTexts.Add(added);
+            PlaceText(added, fPages.Count - 1);
             return id;
         }
 
@@ -243,6 +262,8 @@
         {
             while (fPages.Count <= index)
                 AddPage();
+            // a page asked for by its index stays, even when the added texts leave it
+            fTextPages.Remove(fPages[index]);
             return fPages[index];
         }
 
@@ -260,6 +281,101 @@
             }
             fPages.Add(page);
             return page;
+        }
+
+        /// <summary>
+        /// The page where the added texts go on, a new one after the last.
+        /// </summary>
+        private VisualPage GetTextPage(int index)
+        {
+            if (index == fPages.Count)
+                fTextPages.Add(AddPage());
+            return fPages[index];
+        }
+
+        private TextBlock CreateBlock(Guid id, string text)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Tag = id;
+            tb.Text = text;
+            tb.TextWrapping = TextWrapping.Wrap;
+            ApplyFont(tb);
+            return tb;
+        }
+
+        /// <summary>
+        /// Lays out all added texts again, in their order, and drops the pages at the end that
+        /// they no longer need.
+        /// </summary>
+        private void ReflowTexts()
+        {
+            // texts taken off the pages don't come back
+            fAddedTexts.RemoveAll(a => !fPages.Contains(a.Parts[0].Parent as VisualPage));
+            if (fAddedTexts.Count == 0) return;
+            foreach (AddedText added in fAddedTexts)
+            {
+                foreach (TextBlock tb in added.Parts)
+                    Detach(tb);
+            }
+            int index = 0;
+            foreach (AddedText added in fAddedTexts)
+            {
+                index = Math.Max(index, fPages.IndexOf(added.Home));
+                index = PlaceText(added, index);
+            }
+            while (fPages.Count - 1 > index && fTextPages.Contains(fPages[fPages.Count - 1]))
+            {
+                fTextPages.Remove(fPages[fPages.Count - 1]);
+                fPages.RemoveAt(fPages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts a text on the page of that index, or on the next one when the page has added
+        /// texts and no room for it. Returns the index of the page where the text ends.
+        /// </summary>
+        private int PlaceText(AddedText added, int index)
+        {
+            VisualPage page = fPages[index];
+            TextBlock tb = added.Parts[0];
+            if (added.Parts.Count > 1)
+            {
+                tb.Text = string.Concat(added.Parts.Select(p => p.Text).ToArray());
+                added.Parts.RemoveRange(1, added.Parts.Count - 1);
+            }
+            tb.Width = page.Width - 2 * Margin;
+            MeasureHeight(tb);
+            double top = page.GetMaxDown();
+            if (page.Children.OfType<TextBlock>().Any(t => t.Tag is Guid) && top + tb.Height > page.Height - Margin)
+            {
+                page = GetTextPage(++index);
+                top = page.GetMaxDown();
+            }
+            string rest = PutBlock(page, tb, top);
+            while (rest.Length > 0)
+            {
+                page = GetTextPage(++index);
+                // an own id, so that the text's id is found only where the text begins
+                tb = CreateBlock(Guid.NewGuid(), rest);
+                added.Parts.Add(tb);
+                tb.Width = page.Width - 2 * Margin;
+                MeasureHeight(tb);
+                rest = PutBlock(page, tb, page.GetMaxDown());
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a measured block to the page and returns the text that has to go on the next one.
+        /// </summary>
+        private static string PutBlock(VisualPage page, TextBlock tb, double top)
+        {
+            double free = page.Height - Margin - top;
+            string rest = tb.Height > free ? CutToFit(tb, free) : "";
+            InkCanvas.SetLeft(tb, Margin);
+            InkCanvas.SetTop(tb, top);
+            page.Children.Add(tb);
+            return rest;
         }
 
         private void SetPageSize(VisualPage page)
@@ -284,14 +400,58 @@
             tb.Height = tb.DesiredSize.Height;
         }
 
+        /// <summary>
+        /// Leaves in the block the text that fits into the free height, cut between words where
+        /// possible, and returns the rest. No character is lost. The block stays whole when
+        /// nothing fits or only whitespace would be left over.
+        /// </summary>
+        private static string CutToFit(TextBlock tb, double free)
+        {
+            string text = tb.Text;
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                tb.Text = text.Substring(0, middle);
+                MeasureHeight(tb);
+                if (tb.Height > free)
+                    tooLong = middle;
+                else
+                    fits = middle;
+            }
+            int cut = fits;
+            while (cut > 0 && cut < text.Length && char.IsWhiteSpace(text[cut]))
+                cut++;
+            if (cut == fits)
+            {
+                while (cut > 0 && !char.IsWhiteSpace(text[cut - 1]))
+                    cut--;
+                if (cut == 0)
+                    cut = fits;
+            }
+            if (cut == 0)
+                cut = text.Length;
+            tb.Text = text.Substring(0, cut);
+            MeasureHeight(tb);
+            if (cut < text.Length)
+                tb.Height = Math.Min(tb.Height, free);
+            return text.Substring(cut);
+        }
+
         private static void MoveTo(VisualPage page, FrameworkElement control)
         {
             if (control.Parent == page) return;
+            Detach(control);
+            page.Children.Add(control);
+        }
+
+        private static void Detach(FrameworkElement control)
+        {
             if (control.Parent is InkCanvas)
                 ((InkCanvas)control.Parent).Children.Remove(control);
             else if (control.Parent is Panel)
                 ((Panel)control.Parent).Children.Remove(control);
-            page.Children.Add(control);
         }
     }
 }
